A fighter's buffs can only be looked up or removed by uid, one known instance at a time. When an effect concerns every buff of one sid, such as dispelling all copies of it, callers have to search the buffs themselves and gather the uids first. Let callers fetch all buffs with a given sid and remove them together, with the usual OnBuffRemoved broadcast for each.

GetBuff checks the buffs dictionary for a uid and returns either that entry or null. RemoveBuffs takes a list of uids. Both suit a caller that already knows which instance it wants. Neither helps when the question is about the sid, which is a separate field on the buff. The key says nothing about it, so two entries with different uids can carry the same sid, and passing a sid to GetBuff searches the wrong number space altogether.

Take a fighter holding uid 11 with sid 301, uid 12 with sid 205 and uid 15 with sid 301. Today GetBuff(301) returns null, because no key is 301, even though two such buffs are active. With a lookup by sid, asking for 301 gives a list holding the entries for 11 and 15, and asking for 999 gives an empty list. Removing sid 301 then takes out 11 and 15, sends OnBuffRemoved for each, and leaves uid 12 in place.

I want the lookup to return a new list, not a lazy view over the dictionary. Removal broadcasts after each buff, and a handler may well add or remove buffs in response; walking the dictionary's values while that happens risks an invalidated enumerator. Iterating over a separate list avoids this, and it lets the removal build directly on the lookup. I also route every removal through RemoveBuff, so the OnBuffRemoved message stays in one place and a subclass that overrides RemoveBuff still takes part. A second dictionary indexed by sid would make the search faster, but it would have to be kept in step with every add, overwrite, removal and clear, which is a lot of upkeep for what is probably a handful of buffs per fighter.

Some edge cases follow from that choice. If a handler for the first removal also removes the second match, the later call for that uid has to be harmless; RemoveBuff should ignore an unknown uid, and a test should confirm it. A buff with the same sid that a handler adds under a new uid during the removal is not in the list, so it survives, which seems right for an effect that clears what was there when it began. The lookup gives no promise about order, since it follows dictionary enumeration, and its doc comment should say so.

The existing methods keep their signatures and behaviour. FighterData exposes this component through its public buffComp, so callers can reach the new operations without any other change. Tests should pin down the three-buff example: the lookup returns exactly the two matches, removal sends exactly two OnBuffRemoved messages, the buff with sid 205 stays, and an unmatched sid sends nothing. One more should alter the returned list and check that the fighter's buffs are unaffected.

@@ -32,6 +32,21 @@
             return buffs[uid];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects every buff with the given sid. The list is a new one in no particular order, and
+    /// is empty when nothing matches.
+    /// </summary>
+    public List<FightBuffInfo> GetBuffsBySid(int sid)
+    {
+        List<FightBuffInfo> matches = new List<FightBuffInfo>();
+        foreach (var info in buffs.Values)
+        {
+            if (info.sid == sid)
+                matches.Add(info);
+        }
+        return matches;
     }
 
     /// <summary>
@@ -70,6 +85,19 @@
         buffs.Remove(uid);
 
         FightMessageManager.Broadcast("OnBuffRemoved", info);
+    }
+
+    /// <summary>
+    /// Removes every buff with the given sid; OnBuffRemoved is sent for each one.
+    /// </summary>
+    public virtual void RemoveBuffsBySid(int sid)
+    {
+        // The matches are a separate list, so handlers may change this fighter's buffs while the
+        // loop runs.
+        foreach (var info in GetBuffsBySid(sid))
+        {
+            RemoveBuff(info.uid);
+        }
     }
 
     public virtual void RemoveBuffs(List<int> buffIds)
